The wizard window takes whatever size a page asks for, without regard to the screen. A page taller than the desktop leaves its lower part out of reach, and a window near an edge grows past it. Sizes are also read too narrowly: "12.5px" or "16cm" is ignored, and a page that gives only a width changes nothing.

Please fit the window to the screen's working area and keep an open, non-minimised window inside it when it is first shown or resized. Accept fractional and absolute CSS lengths, and honour a single given dimension. Percentages stay ignored.

The wizard lets each page decide how large the window is. After a top-level document loads, the handler takes width and height from the style of the marker div, turns both into integers with GetNumberFromStyle and passes them to SetHtmlSize. The constructor does the same with two resource values. SetHtmlSize then calls SetClientSizeCore with exactly those numbers, provided both are zero or more.

The first weakness is that nothing in this path looks at the screen. Suppose the working area is 1366 by 728 and the window frame takes 16 by 39 pixels. A div styled "width: 900px; height: 800px" makes SetHtmlSize request a client area of 900 by 800, so the whole window would be 916 by 839. That is 111 pixels taller than the space available, and wizard buttons probably sit near the bottom of such a page.

The second weakness is position. SetClientSizeCore changes the size and leaves the top-left corner where it is, so the window grows to the right and downwards. Even a page that would fit the screen can therefore end up partly outside it if the user has moved the window towards an edge. Limiting the size alone does not solve this, so the window also has to be moved when there is no room in the direction it grows.

The third weakness is the parsing. GetNumberFromStyle strips "px" and calls int.TryParse, so "640px" gives 640, but "12.5px" and "16cm" both give -1. SetHtmlSize also requires both numbers to be usable. A div with "width: 640px" and no height yields 640 and -1, and the page's width is silently dropped along with the missing height.

I want to keep the two existing methods as the only route to a new size, because both the constructor and the document handler already go through them. GetNumberFromStyle should return a nullable int, with null meaning that no usable size was given. With -1 as a marker, each caller has to remember a special number. With null, SetHtmlSize can write "the requested width, or else the current width" directly. Both call expressions can stay as they are, and only the comments beside them need correcting.

For the units, a small table maps px, pt, pc, in, cm and mm to pixels at the CSS reference of 96 pixels per inch. These are absolute lengths, so they can be converted without knowing anything about the page. I leave out percentages and em. A percentage depends on the containing block, which itself depends on the window being sized, and em depends on a font. Both fail to parse and give null, so they are ignored just as they are now.

The number is parsed with the invariant culture, because CSS always uses a dot as the decimal separator. On a machine whose culture uses a comma, parsing with the current culture could reject "12.5" or misread it. Fractions are rounded up, since losing part of a pixel could cut off content or cause a scroll bar. Before that step I round to three decimals, so that a tiny floating-point error in a converted unit does not add a whole pixel. With this, "12.5px" gives 13, "16cm" is about 604.72 pixels and gives 605, and "640px" still gives 640.

Negative numbers must remain unusable, as they are under the present check for zero or more. I test the parsed number itself and not the rounded result, because "-0.5px" would otherwise round up to zero and be accepted. Writing the test as the negation of "zero or more" also rejects NaN. A length too large for an int gives null as well, which matches the failure that int.TryParse reports for it today.

SetHtmlSize needs the frame size, because the limit applies to the whole window while the page asks for a client area. SizeFromClientSize with an empty size gives exactly that difference. In the example above, the available client area is 1350 by 689, so the page asking for 900 by 800 gets 900 by 689 and the window is exactly 728 pixels high. Whether the browser control then offers scrolling for the remaining 111 pixels still has to be checked with a tall page, although an HTML control probably does.

The current size must not come from ClientSize, because a page can finish loading while the window is minimised, and the client area is then not the one the user will see again. I therefore use Bounds for a normal window and RestoreBounds otherwise, and subtract the frame. From a normal client area of 815 by 582, the page that gives only "width: 640px" now leads to 640 by 582, where today nothing happens. If neither dimension is usable, the method returns at once and the window stays untouched, as before.

To find the screen I use Screen.FromRectangle and not Screen.FromControl. FromControl needs the window handle, and asking for it in the constructor would create the handle before the initial size is applied, which could upset the form's start position. The working area is determined once, before the resize, and is then passed on to the repositioning. If I looked it up again afterwards, a window growing across the border between two monitors could be fitted to one screen and moved to the other.

Repositioning shifts the window only as far as necessary. With the 916-pixel-wide window at a left position of 600 on the 1366-pixel screen, its right edge would be at 1516, so it moves to 450. I considered centring the window after every resize, but then it would jump even when it has enough room, which is irritating for someone who has placed it deliberately. If the window is still larger than the area, the left and top edges win, so the title bar stays reachable. When the size does not change, SetHtmlSize does nothing, and a window that the user has pushed partly off the screen stays there.

The constructor sizes the form before it is visible, and the final position is only settled when the form appears. For that reason the repositioning skips an invisible form, and an OnShown override performs the same check once at the start. It also skips minimised and maximised windows, whose location is not the one that should be moved. Such a window still gets a fitted size, but its restored position is not corrected, which I accept. RegistrationWizard only constructs the form and reads RegistrationResult, so neither of the members it relies on changes.

Tests should pin down the parsing first: "640px" and "640" give 640, "12.5px" gives 13, "16cm" gives 605, "1in" gives 96, and "50%", "auto", an empty string, null and "-0.5px" give null. The decimal case is worth running under a culture with a decimal comma. For the window itself, I would check that an oversized request stays within the working area, that a single dimension leaves the other alone, that a window near the right edge moves left, and that an unchanged size causes no move.

@@ -4,12 +4,16 @@
  * query parameter: before each navigation the form reacts to it by saving posted client data,
  * rebuilding the URL with product and client fields, scheduling the online start page, or closing.
  * After each document loads, it handles success and print requests, runs any scheduled navigation,
- * and resizes the window to the size given on a marker div. RegistrationResult, _programClosing
+ * and resizes the window to the size given on a marker div, limited to the working area of the
+ * screen that the window is on. RegistrationResult, _programClosing
  * and _showCloseDialog are shared state between these handlers and FormClosing, which decides
  * whether to confirm the close and what status to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +58,19 @@
         /// Cleared on success so closing the form no longer asks for confirmation.
         /// </summary>
         private bool _showCloseDialog = true;
+        /// <summary>
+        /// The absolute CSS units accepted in a page size, each with its length in pixels at the
+        /// CSS reference of 96 pixels per inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> _pixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "pt", 96.0 / 72.0 },
+            { "pc", 16.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 }
+        };
 
         public RegistrationWizardForm(ProductModel productModel)
         {
@@ -64,14 +81,23 @@
 
             NavigateToUrl(new Uri(_localPagesPath + Resources.startPage));
 
-            // If either resource value is not a plain number, GetNumberFromStyle returns -1 and
-            // SetHtmlSize leaves the designer size of 815 by 582.
+            // A resource value that is not a usable length gives null, and SetHtmlSize then keeps
+            // that dimension of the designer size of 815 by 582.
             SetHtmlSize(GetNumberFromStyle(Resources.regInitialWidth), GetNumberFromStyle(Resources.regInitialHeight));
 
             LoadXmlClientData();
         }
 
         public RegistrationResult RegistrationResult { get; set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The constructor sizes the form before its position is settled, so the position is
+            // checked once here.
+            MoveInside(Screen.FromRectangle(Bounds).WorkingArea);
+        }
 
         private void _webBrowser_OnDocumentComplete(object sender, DLxHtmlControlEvents_OnDocumentCompleteEvent e)
         {
@@ -123,7 +149,7 @@
             }
 
             // For example, a div styled "width: 640px; height: 480px" sets the client area to 640
-            // by 480.
+            // by 480 if the screen has room for it. A dimension the div does not give is kept.
             SetHtmlSize(GetNumberFromStyle(div.style.width), GetNumberFromStyle(div.style.height));
         }
 
@@ -289,28 +315,93 @@
             SaveRegistrationStatus();
         }
 
-        private void SetHtmlSize(int width, int height)
-        {
-            // A negative value means the size could not be read, and the window size is then left
-            // unchanged.
-            if (width >= 0 && height >= 0)
-            {
-                SetClientSizeCore(width, height);
-            }
-        }
-
-        private static int GetNumberFromStyle(object style)
-        {
-            int result;
-
-            // A null or non-string style becomes "-1"; "px" is stripped, so "640px" gives 640,
-            // while "50%" or "12.5px" fail to parse and give -1.
-            var parsed = (style as string ?? "-1").Replace("px", "");
-            if (!int.TryParse(parsed, out result))
-            {
-                return -1;
-            }
-            return result;
+        /// <summary>
+        /// Sizes the client area as requested, but never larger than the working area allows. A
+        /// dimension that is null keeps its current value.
+        /// </summary>
+        private void SetHtmlSize(int? width, int? height)
+        {
+            if (width == null && height == null)
+            {
+                return;
+            }
+
+            // A page can finish loading while the window is minimised; the size that counts is
+            // then the one it will be restored to.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Title bar and borders need room on the screen too.
+            var frame = SizeFromClientSize(Size.Empty);
+            var current = bounds.Size - frame;
+            var available = area.Size - frame;
+
+            var newWidth = Math.Max(0, Math.Min(width ?? current.Width, available.Width));
+            var newHeight = Math.Max(0, Math.Min(height ?? current.Height, available.Height));
+            if (newWidth == current.Width && newHeight == current.Height)
+            {
+                return;
+            }
+
+            SetClientSizeCore(newWidth, newHeight);
+            MoveInside(area);
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to lie inside the given area.
+        /// </summary>
+        private void MoveInside(Rectangle area)
+        {
+            // Before the form is shown, and while it is minimised or maximised, its location is
+            // not the one to correct.
+            if (!Visible || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Left and top take precedence, so the title bar stays reachable in any case.
+            var left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Converts a CSS length to whole pixels, or returns null if it is missing or unusable.
+        /// </summary>
+        private static int? GetNumberFromStyle(object style)
+        {
+            var text = (style as string ?? "").Trim();
+            var factor = 1.0;
+
+            // A number without a unit counts as pixels. Relative units such as "%" or "em" are
+            // not in the table, so they stay in the text and fail to parse below.
+            foreach (var unit in _pixelsPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            double number;
+            // CSS always writes a decimal point, whatever the current culture. The negated
+            // comparison also rejects NaN.
+            if (!double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0))
+            {
+                return null;
+            }
+
+            // Rounded up so no content is cut off; the inner rounding removes floating-point
+            // noise that would otherwise add a pixel.
+            var pixels = Math.Ceiling(Math.Round(number * factor, 3));
+            if (pixels > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)pixels;
         }
 
         private void LoadXmlClientData()
